The card details pane can only show a card after someone clicks that card on the board. To compare a few properties, stations or companies, the user has to hunt for each one. The pane should let the user step to the previous or next card that has details, in board order, wrapping around at either end. Cards without a details control should be skipped. Stepping should be impossible until the pane is initialised, and should also work in watch-only mode. The details themselves should keep their current size.

The control holds three docked details controls, one each for HostPlace, TransportStation and PublicCompany, registered in m_CardDetails by exact type. SetRelatedCard is the only way to change what is shown. The callers use it from the board: the GUI module creates the pane with the two-argument constructor and calls SetRelatedCard with the card that was picked. Inside this control there is no way to move from one card to another. Every comparison between cards starts with a click on the board.

The behaviour I want belongs to this control, not to the board. The control already knows which details control is current, through m_CurrentCardDetails, and which card that control shows, through its Card property. It also knows which card types it can display, because those are the keys of m_CardDetails. It can read the full card list through m_GUIModule.GetCards(), which GetFirstCardByType already uses. So I can build navigation entirely from what the control has: find the current card in the list, step in a direction, skip cards whose type has no details, and hand the result to SetRelatedCard.

Going through SetRelatedCard matters. That method already does everything that showing a card requires. It makes the pane visible and picks the right details control. It hides the other two controls and calls SetCard only when the card or the control really changes. It also refreshes the transparent labels. If navigation re-implemented that path, the two copies would drift apart. Calling SetRelatedCard keeps one path. It also means a step to a card already on screen is a no-op, because of the existing CardIndex comparison.

I match the current card in the list by CardIndex, not by reference. SetRelatedCard already treats two cards with the same CardIndex as the same card, so the new search follows the same rule. The position search returns -1 when the current control has no card. That happens for hostPlaceCardDetails when there are no HostPlace cards, because GetFirstCardByType then leaves Card null. It also returns -1 when the card is not in the list. In that case I start just outside the list: at -1 when stepping forward, so the first candidate is position 0, and at count when stepping back, so the first candidate is count − 1.

The stepping loop runs i from 1 to count and computes ((position + a_Step * i) % count + count) % count, which keeps the index in range for negative steps. Since at most count candidates are tried, the loop always ends. If the only supported card is the current one, the last candidate is that card itself. SetRelatedCard then finds the same CardIndex on the same control and does nothing. If no card in the list has a supported type, nothing happens. An empty list returns at once.

Here is a worked example. Suppose GetCards returns six cards: a card of a type with no details at 0, HostPlace cards at 1 and 2, a TransportStation at 3, another card with no details at 4 and a PublicCompany at 5. While the pane shows the HostPlace at 2, Next tries position 3. Its type is in m_CardDetails, so SetRelatedCard switches to transportStationCardDetails. While the pane shows the PublicCompany at 5, Next tries 0, which is skipped, then 1, so the HostPlace at 1 is shown. Previous from the HostPlace at 1 tries 0 and skips it, then wraps to 5. Today none of these moves exist; the pane keeps showing whatever card was last clicked.

There is one real hazard. The parameterless constructor leaves m_CardDetails null, and m_GUIModule is unset until InitCardDetails runs. A button clicked in that state would fail. I do not want a null check inside the search. Instead the buttons start with Enabled false in InitializeComponent and are enabled at the end of InitCardDetailsList, once the dictionary is built and every control has its GUIModule, Players and Card. From then on m_CurrentCardDetails is never null, because InitCardDetails sets it to hostPlaceCardDetails and SetRelatedCard only ever assigns values from the dictionary. I also extend the constructor's comment to say the buttons stay disabled until InitCardDetails has run.

Watch-only mode needs a decision. SetWatchOnly sets WatchOnly on the three controls, which probably removes buying and selling actions from them. Browsing is not an action on the game, so I leave the buttons working in watch-only mode. Those controls do not get turn or property events, but each step that changes the card or the control goes through SetCard, so the newly shown card is loaded fresh. I do not claim anything beyond that. Stepping back to the card already shown still does not reload it.

For the layout I add a panel docked to the bottom with two buttons. "< Previous" is docked left and "Next >" is docked right, each 77 pixels wide, so together they fill the 154-pixel width. In WinForms, docking is processed from the end of the Controls collection. So the panel must be added after the three Fill controls: it is docked first and they fill what is left above it. I note this in a comment next to the Add call, because reordering those lines would silently put the details under the bar.

The details controls were designed at 154 by 283. If I only added a 24-pixel bar, the Fill controls would shrink to 259 pixels high and could clip their content. So I grow the pane itself from 154 by 283 to 154 by 307 and set the panel's design-time location to (0, 283). After docking, each details control again gets 154 by 283. The host probably places the pane and may size it itself, so that still has to be checked where the pane sits. The change in this control keeps the details area as it is.

I considered reacting to keyboard arrows as well. But the pane does not clearly own focus on the game screen, and an override of command key handling could steal arrows from other controls. Buttons are explicit, can be found without documentation, and follow the designer style already used in InitializeComponent. I also considered keeping a separate field for the last card passed to SetRelatedCard. A card of an unsupported type leaves the current control and its card unchanged, though. Stepping from the card actually on screen is what the user expects, and m_CurrentCardDetails.Card already holds that card.

I also update the class summary. It should say that the bar steps through cards that have details, in the order GetCards returns them, and wraps at both ends. Otherwise the summary would describe a pane that only reacts to SetRelatedCard. The existing comment about unsupported types still holds as written. SetRelatedCard itself does not change, and neither do the event handlers, SetWatchOnly or the internal constructors. The call from the GUI module keeps working unchanged.

A test should pin down several things. The buttons are disabled after the parameterless constructor and enabled after InitCardDetails. Next from the last supported card wraps to the first, and Previous from the first wraps to the last. Unsupported types are skipped in both directions, and a switch between types changes which details control is visible. With no HostPlace cards, Next starts at the first supported card of the list. With a single supported card, both buttons leave the pane unchanged. Finally, after docking, the details controls keep a height of 283 above the 24-pixel bar.

@@ -11,12 +11,17 @@
     /// <summary>
     /// Holds one docked details control for each card type. Only the control for the related card's
     /// type is visible.
+    /// A navigation bar under the details steps to the previous or next card that has a details
+    /// control, in the order GetCards returns them, wrapping around at either end.
     /// </summary>
     internal class CardDetails : UserControl
     {
         private HostPlaceCardDetails hostPlaceCardDetails;
         private TransportStationCardDetails transportStationCardDetails;
         private PublicCompanyCardDetails publicCompanyCardDetails;
+        private Panel navigationPanel;
+        private Button previousCardButton;
+        private Button nextCardButton;
         private PlayersList m_Players;
         private GUIModule m_GUIModule;
         private BaseCardDetails m_CurrentCardDetails;
@@ -25,7 +30,7 @@
 
         /// <summary>
         /// This constructor leaves m_CardDetails null. InitCardDetails must run before
-        /// SetRelatedCard.
+        /// SetRelatedCard. The navigation buttons stay disabled until InitCardDetails has run.
         /// </summary>
         internal CardDetails()
         {
@@ -107,6 +112,11 @@
                 // come first. If no card of this type exists, Card stays null.
                 pair.Value.Card = GetFirstCardByType(pair.Key);
             }
+
+            // The navigation buttons rely on m_CardDetails and m_GUIModule, so they are enabled
+            // only once both are set.
+            previousCardButton.Enabled = true;
+            nextCardButton.Enabled = true;
         }
 
         /// <summary>
@@ -162,6 +172,63 @@
             }
         }
 
+        private void previousCardButton_Click(object sender, EventArgs e)
+        {
+            ShowNeighbourCard(-1);
+        }
+
+        private void nextCardButton_Click(object sender, EventArgs e)
+        {
+            ShowNeighbourCard(1);
+        }
+
+        /// <summary>
+        /// Shows the nearest card in the given direction whose type has a details control. The search
+        /// starts at the card the current control shows and wraps around the ends of the card list.
+        /// If the current control has no card, or its card is not in the list, stepping forward
+        /// starts at the first card and stepping back starts at the last one.
+        /// </summary>
+        private void ShowNeighbourCard(int a_Step)
+        {
+            List<Card> cards = m_GUIModule.GetCards();
+            int count = cards.Count;
+            if (count == 0) { return; }
+
+            int position = GetCardPosition(cards, m_CurrentCardDetails.Card);
+            if (position == -1)
+            {
+                // Start just outside the list so the first step lands on its first or last card.
+                position = (a_Step > 0) ? -1 : count;
+            }
+
+            // At most count steps are needed: after that the search is back where it started, and
+            // the starting card itself is the only candidate left.
+            for (int i = 1; i <= count; i++)
+            {
+                int candidate = ((position + a_Step * i) % count + count) % count;
+                Card card = cards[candidate];
+                if (m_CardDetails.ContainsKey(card.GetType()))
+                {
+                    SetRelatedCard(card);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the card with the same CardIndex in the list, or -1 if the card
+        /// is null or not in the list.
+        /// </summary>
+        private int GetCardPosition(List<Card> a_Cards, Card a_Card)
+        {
+            if (a_Card == null) { return -1; }
+            for (int i = 0; i < a_Cards.Count; i++)
+            {
+                if (a_Cards[i].CardIndex == a_Card.CardIndex) { return i; }
+            }
+            return -1;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -186,6 +253,10 @@
             this.publicCompanyCardDetails = new PublicCompanyCardDetails();
             this.transportStationCardDetails = new TransportStationCardDetails();
             this.hostPlaceCardDetails = new HostPlaceCardDetails();
+            this.navigationPanel = new Panel();
+            this.previousCardButton = new Button();
+            this.nextCardButton = new Button();
+            this.navigationPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // publicCompanyCardDetails
@@ -227,13 +298,49 @@
             this.hostPlaceCardDetails.TabIndex = 21;
             this.hostPlaceCardDetails.WatchOnly = false;
             // 
+            // navigationPanel
+            // 
+            this.navigationPanel.Controls.Add(this.nextCardButton);
+            this.navigationPanel.Controls.Add(this.previousCardButton);
+            this.navigationPanel.Dock = DockStyle.Bottom;
+            this.navigationPanel.Location = new Point(0, 283);
+            this.navigationPanel.Name = "navigationPanel";
+            this.navigationPanel.Size = new Size(154, 24);
+            this.navigationPanel.TabIndex = 24;
+            // 
+            // previousCardButton
+            // 
+            this.previousCardButton.Dock = DockStyle.Left;
+            this.previousCardButton.Enabled = false;
+            this.previousCardButton.Location = new Point(0, 0);
+            this.previousCardButton.Name = "previousCardButton";
+            this.previousCardButton.Size = new Size(77, 24);
+            this.previousCardButton.TabIndex = 0;
+            this.previousCardButton.Text = "< Previous";
+            this.previousCardButton.Click += new EventHandler(this.previousCardButton_Click);
+            // 
+            // nextCardButton
+            // 
+            this.nextCardButton.Dock = DockStyle.Right;
+            this.nextCardButton.Enabled = false;
+            this.nextCardButton.Location = new Point(77, 0);
+            this.nextCardButton.Name = "nextCardButton";
+            this.nextCardButton.Size = new Size(77, 24);
+            this.nextCardButton.TabIndex = 1;
+            this.nextCardButton.Text = "Next >";
+            this.nextCardButton.Click += new EventHandler(this.nextCardButton_Click);
+            // 
             // CardDetails
             // 
             this.Controls.Add(this.publicCompanyCardDetails);
             this.Controls.Add(this.transportStationCardDetails);
             this.Controls.Add(this.hostPlaceCardDetails);
+            // The navigation panel is added last so that it is docked first and the details controls
+            // fill the space above it.
+            this.Controls.Add(this.navigationPanel);
             this.Name = "CardDetails";
-            this.Size = new Size(154, 283);
+            this.Size = new Size(154, 307);
+            this.navigationPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
